DriveReadyInput packs the X11 and X12 clamps into one run of numbers, so a caller holding a connector and clamp number has to know the offset to reach the right code, and a caller holding a code has to undo it by hand. A plain cast of an X12 clamp number silently selects an X11 clamp. We want a supported way to go from connector and clamp to the input and back. Unknown connectors or clamps must be rejected, and inputs that are not clamps must be reported as such. Existing codes and names stay unchanged.

The enum is a flat list of ulong codes in which two clamp connectors share one run of numbers. The header spells out the layout: X11 clamps 1 to 18 equal their clamp number, X12 clamps 1 to 18 run on from 19 to 36, Di0, Di1 and Diq2 take 37 to 39, and None is 0. That layout is sound, but it exists only as prose. Code that has a connector and a clamp, such as a wiring table or a selection dialog, has to turn the prose into arithmetic for itself.

The trouble is that the two halves behave differently. For X11 a direct cast happens to work, because the code equals the clamp number. For X12 the same cast is wrong by 18, and nothing complains. Take connector 12, clamp 7: casting 7 gives X11Clamp7, a perfectly valid member on the wrong connector. The right code is 7 + 18 = 25, which is X12Clamp7. For a setting that decides which terminal is read as drive ready, a valid but wrong value is worse than an obvious failure.

The reverse direction has the same gap. Given 25, a caller who wants to show the connector and clamp has to compare against the boundaries and subtract, or pick apart the member name as a string. Both approaches spread knowledge of the numbering outside the type that owns it, and the string approach also ties callers to the spelling of the names.

I put the conversion next to the enum, since the numbering rule is this file's own business. A C# enum cannot hold methods, so a small static class in the same namespace is the natural home. DriveReadyInputClamps has two public members: FromClamp, which builds an input from a connector and a clamp, and TryGetClamp, an extension method on the enum that does the opposite.

I considered renumbering so that the connector could be read straight from the code, and rejected it at once. These values are probably stored or passed to other components, and the header states them as facts. Every member therefore keeps its name and its number, and the new code adapts to the layout. A lookup table with 36 entries would also work, but it would repeat the enum's contents and could drift from them, whereas the codes have no gaps and two offsets are enough.

The arithmetic is anchored on the members and not on bare numbers. FromClamp adds clamp minus 1 to X11Clamp1 or X12Clamp1, and TryGetClamp subtracts the same member and adds 1. With connector 12 and clamp 7 that is 19 + 6 = 25, X12Clamp7, and going back 25 - 19 + 1 gives 7 with connector 12. With connector 11 and clamp 7 it is 1 + 6 = 7, so X11 callers get exactly what a cast gives them today.

The bounds deserve care, because a slip at the seam between the connectors is the very mistake this is meant to prevent. If FromClamp accepted connector 11 with clamp 19 it would produce 19, which is X12Clamp1. So the clamp is checked against 1 and 18 before anything is added, and a connector other than 11 or 12 is refused as well. Both cases throw ArgumentOutOfRangeException carrying the offending parameter and value. A clamp of 0 is refused too, since it would otherwise yield None for X11 and X11Clamp18 for X12.

In the other direction, failure is ordinary. None, Di0, Di1 and Diq2 are legitimate inputs that simply have no clamp number, so throwing for them would be unfriendly. TryGetClamp returns false and sets both out values to 0. A ulong enum can also hold a number with no member behind it, such as 40, and the range comparisons send that down the same path. Since the codes are unsigned, no negative values need handling.

I keep the connectors as the plain integers 11 and 12, not a new enum. They are the numbers already embedded in the member names, and another public type would be more surface for little gain. The argument check on FromClamp covers the looseness of an int. The number of clamps per connector is a private constant, used only to bound the clamp argument and to word the message.

The comments need to change along with this, because consecutive codes stop being a mere description and become something the conversion relies on. The X11 and X12 summaries now point callers at the helper instead of inviting them to do the sum, and the last clamp of each connector is marked as the upper end of its range. The summaries for None and the digital terminals say that they have no clamp, so the false result is no surprise. Without such remarks, someone could later insert a member mid-range and break the conversion unnoticed.

There is little risk for existing code. The new class carries the same SecuritySafeCritical attribute as the enum, as do its public methods, so they should be callable from wherever the enum is used. Type names are written out with the System prefix, as the attributes already are, so no using directive is needed. I still have to check that nothing else in the namespace is called DriveReadyInputClamps, though a clash is improbable.

A test should walk both connectors through clamps 1 to 18, check that FromClamp returns the member of the matching name, and confirm that TryGetClamp gives back the same pair. The edges worth pinning by value are 18 as X11 clamp 18, 19 as X12 clamp 1 and 36 as X12 clamp 18. Clamps 0 and 19, and connectors 10 and 13, should throw. None, Di0, Di1, Diq2 and the undefined value 40 should all return false with zeros in both out values.

@@ -1,20 +1,26 @@
 /*
  * Picks the terminal read as the drive ready input, as ulong codes with no gaps. X11 clamps 1 to
  * 18 equal their clamp number, X12 clamps 1 to 18 run on from 19 to 36, and Di0, Di1 and Diq2 take
- * 37 to 39; None is 0.
+ * 37 to 39; None is 0. DriveReadyInputClamps, below the enum, converts between these codes and
+ * connector and clamp numbers; it relies on each connector's codes being consecutive.
  */
 namespace Siemens.Engineering.HW
 {
+    /// <summary>
+    /// Terminal read as the drive ready input. Use DriveReadyInputClamps to get from a connector and
+    /// clamp number to a code and back.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
     public enum DriveReadyInput : ulong
     {
         /// <summary>
-        /// None (0) selects no input and is what an unassigned field holds.
+        /// None (0) selects no input and is what an unassigned field holds. It has no clamp number.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         None = 0,
         /// <summary>
-        /// For X11 the code equals the clamp number, so X11Clamp7 is 7.
+        /// For X11 the code equals the clamp number, so X11Clamp7 is 7. This does not hold for X12;
+        /// DriveReadyInputClamps.FromClamp handles both connectors.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         X11Clamp1 = 1,
@@ -50,11 +56,15 @@
         X11Clamp16 = 16,
         [System.Security.SecuritySafeCritical]
         X11Clamp17 = 17,
+        /// <summary>
+        /// Last X11 clamp and upper end of the X11 range in DriveReadyInputClamps.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         X11Clamp18 = 18,
         /// <summary>
         /// An X12 code is its clamp number plus 18; for example X12Clamp1 is 1 + 18 = 19, and
-        /// X12Clamp18 is 36.
+        /// X12Clamp18 is 36. Casting an X12 clamp number directly gives an X11 clamp; use
+        /// DriveReadyInputClamps.FromClamp instead.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         X12Clamp1 = 19,
@@ -90,10 +100,13 @@
         X12Clamp16 = 34,
         [System.Security.SecuritySafeCritical]
         X12Clamp17 = 35,
+        /// <summary>
+        /// Last X12 clamp and upper end of the X12 range in DriveReadyInputClamps.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         X12Clamp18 = 36,
         /// <summary>
-        /// Di0, Di1 and Diq2 follow the last X12 clamp as 37, 38 and 39.
+        /// Di0, Di1 and Diq2 follow the last X12 clamp as 37, 38 and 39. They have no clamp number.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         Di0 = 37,
@@ -106,4 +119,58 @@
         [System.Security.SecuritySafeCritical]
         Diq2 = 39,
     }
+
+    /// <summary>
+    /// Converts between DriveReadyInput codes and connector (11 or 12) and clamp (1 to 18) numbers.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    public static class DriveReadyInputClamps
+    {
+        private const int ClampsPerConnector = 18;
+
+        /// <summary>
+        /// Returns the input for a clamp; for example connector 12, clamp 7 gives X12Clamp7.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public static DriveReadyInput FromClamp(int connector, int clamp)
+        {
+            if (clamp < 1 || clamp > ClampsPerConnector)
+            {
+                throw new System.ArgumentOutOfRangeException("clamp", clamp, "The clamp must be from 1 to " + ClampsPerConnector + ".");
+            }
+            switch (connector)
+            {
+                case 11:
+                    return DriveReadyInput.X11Clamp1 + (ulong)(clamp - 1);
+                case 12:
+                    return DriveReadyInput.X12Clamp1 + (ulong)(clamp - 1);
+                default:
+                    throw new System.ArgumentOutOfRangeException("connector", connector, "The connector must be 11 or 12.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the connector and clamp of an input. Returns false, with both set to 0, for None,
+        /// Di0, Di1, Diq2 and undefined codes.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public static bool TryGetClamp(this DriveReadyInput input, out int connector, out int clamp)
+        {
+            if (input >= DriveReadyInput.X11Clamp1 && input <= DriveReadyInput.X11Clamp18)
+            {
+                connector = 11;
+                clamp = (int)(input - DriveReadyInput.X11Clamp1) + 1;
+                return true;
+            }
+            if (input >= DriveReadyInput.X12Clamp1 && input <= DriveReadyInput.X12Clamp18)
+            {
+                connector = 12;
+                clamp = (int)(input - DriveReadyInput.X12Clamp1) + 1;
+                return true;
+            }
+            connector = 0;
+            clamp = 0;
+            return false;
+        }
+    }
 }
